The test of the mode shape menu can pass for the wrong reasons. It plots only mode 2, the last of the two modes written, and its equation table numbers the equations straight through the nodes. A plot that always took the last mode, or that ignored the equation table and assumed the plain order, would go unnoticed. We want the test to show that the mode the user picks is the one plotted, with its own period, and that a node's values follow the equation table even when the numbering is not the plain one. The present checks must stay.

The mode shape test writes two binary files into the load case folder, opens the plot window through `mniModeShape_Click`, sets `nudMode` to 2, plots, and compares the six values held by node 5. The comparison is exact, and the vector values are well chosen: mode m, equation q holds 100 m + q, so each number says which mode and which equation it came from. What is weak is the input around that good idea, because it lets two quite different mistakes give the right answer.

The first is the equation table. `SSModel.nct` is written so that node n, direction d is equation (n - 1) 6 + d. That is also the formula anybody would use if there were no table. For node 5 it gives 25 to 30, and mode 2 then gives 225 to 230. Code that read the table and code that skipped it would both produce exactly those numbers, so the test says nothing about whether the table is used, although writing that table is a large part of its setup.

The second is the choice of mode. The file holds two modes and the test picks the second. A plot that ran through the file and kept whatever it read last would also end with 225 to 230. The period check has the same gap, since 0.25 is the last period as well as the chosen one. Only a run that ends on mode 1 can tell the two apart, with 125 to 130 and a period of 0.5.

For the table I want a numbering that stays valid but cannot be mistaken for the plain one. Counting down does this simply: equation 37 - q in place of q. All 36 equations are still used once each and stay between 1 and 36, so the vector needs no other size and no entry points outside it. Node 5 then has 12, 11, 10 for its translations and 9, 8, 7 for its rotations. Mode 2 must show 212, 211, 210, 209, 208, 207. A reader that ignored the table would still show 225 to 230 and fail at the first value.

I considered replacing the plain numbering with the reversed one. That would be shorter, but it would drop a check that exists today, and the plain order is a reasonable layout to keep covered. I also thought of tables with equation 0 for fixed directions. How the program treats such an entry would still have to be checked, and I do not want to write a guess into an assertion. So both numberings are crossed with both modes, which makes four cases.

The four cases share every step and differ only in mode, period, numbering and expected vector, so a theory with inline data fits better than four copies of the body. I write the expected vectors out in full rather than computing them in the test. A formula in the assertion would repeat the one in the setup, and a slip in both would cancel out. The existing mode 2 expectation stays among the cases with its exact values.

The two file writers move into a helper beside `WriteFrequencies`, which already plays that role for the frequency table. With the numbering as an argument, the body of the test reads as the user's steps, and the byte layout sits in one place with the comments that explain it. The layout itself does not change: 6 and 36 first, then translations for all nodes, then rotations, and for the shapes the three integers followed by one value and 36 numbers per mode. The summary of the class also gains the point that a node's values are found through the table.

Selecting the mode needs some care. A `NumericUpDown` raises `ValueChanged` only when the value really changes, and the window probably opens with mode 1 already selected. Setting 1 on top of 1 would then test only what the window shows on opening. So each case first sets the other mode, 3 - `mode`, and then the wanted one. Case 1 goes through 2 and back to 1, and case 2 goes through 1 to 2, so the last step is always a real change, as it is for a user who clicks the arrows.

Running the test several times raises a matter that a single run does not. The window is found with `Application.OpenForms.OfType<FrmRsModeShapePlot>().Single()`, which throws if an earlier case left its window open. Disposing the main window may take the plot window with it, but only if the main window owns it, and I would rather not depend on that. The test therefore disposes the plot window itself, just before the main one. If an assertion fails earlier, the window stays open and later cases may fail at `Single()` too. The main window is already handled in that way here, so the first failure is the one to read.

One expectation is partly inferred. The period box shows 0.25 for mode 2 today, and I expect 0.5 for mode 1, written just as plainly. If the window used a fixed number of decimals the text could be 0.50, so this should be confirmed when the cases first run. I keep comparing text and not a parsed number, because parsing would loosen the check that mode 2 already has.

What the cases pin down together is that the plotted vector depends on both inputs. Changing the mode with the same table moves node 5 from 125 to 225 in its first value, and changing the table with the same mode moves it from 225 to 212. The scale of 100 is checked in every case. No program code changes, and the empty message box check when the menu opens also applies to all four.

@@ -17,34 +17,27 @@
   /// Freq and PostSeaStar copy to SSModel.Freq, read for the modes' periods), SSModel.nct (node
   /// count, equation count, then the equation of each node's three translations, then of its
   /// three rotations) and CapStar.ModeShape (three integers, the middle one the equation count,
-  /// then per mode one value and the mode's vector).
+  /// then per mode one value and the mode's vector). The place of a node's values in that vector
+  /// is given by SSModel.nct, not by the order of the nodes.
   /// </summary>
   public class CheckResultMenuTests
   {
-    static void WriteFrequencies(string lc)
+    /// <summary>
+    /// Writes SSModel.nct and CapStar.ModeShape for 6 nodes, 36 equations and two modes. Node n,
+    /// direction d (1 to 6) is equation q = (n - 1) 6 + d, or 37 - q with the numbering reversed.
+    /// </summary>
+    static void WriteModeShapes(string lc, bool reversed)
     {
-      File.WriteAllLines(Path.Combine(lc, "SSModel.out"), new[] {
-        " STRUCTURE FREQUENCIES", "", "  MODE  NO  RAD/SEC  CPS  PERIOD", "", "", "",
-        "     1     1   12.57   2.0   0.5", "     2     2   25.13   4.0   0.25", " END OF FREQUENCIES" });
-    }
-
-    [Fact]
-    public void ModeShapeMenuPlotsTheChosenModeFromTheModeShapeFile()
-    {
-      FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
-      string lc = LoadCaseUtil.GetLoadCaseFullName();
-      // the run exports the model (the node numbers of its results) first
-      Assert.True(new DB2SeaStar(Path.Combine(lc, "SSModel.inp")).Process(false, false));
-      WriteFrequencies(lc);
-      MenuTestUtil.Call(main, "mniSSModelFreq_Click", null, EventArgs.Empty);
       using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(lc, "SSModel.nct"))))
       {
-        // 6 nodes, 36 equations: node n, direction d (1 to 6) is equation (n - 1) 6 + d
         w.Write(6); w.Write(36);
         for (int rot = 0; rot < 2; rot++)
           for (int n = 1; n <= 6; n++)
             for (int d = 1; d <= 3; d++)
-              w.Write((n - 1) * 6 + d + rot * 3);
+            {
+              int q = (n - 1) * 6 + d + rot * 3;
+              w.Write(reversed ? 37 - q : q);
+            }
       }
       using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(lc, "CapStar.ModeShape"))))
       {
@@ -57,17 +50,45 @@
             w.Write(m * 100.0 + q);
         }
       }
+    }
+
+    static void WriteFrequencies(string lc)
+    {
+      File.WriteAllLines(Path.Combine(lc, "SSModel.out"), new[] {
+        " STRUCTURE FREQUENCIES", "", "  MODE  NO  RAD/SEC  CPS  PERIOD", "", "", "",
+        "     1     1   12.57   2.0   0.5", "     2     2   25.13   4.0   0.25", " END OF FREQUENCIES" });
+    }
+
+    [Theory]
+    [InlineData(1, "0.5", false, new double[] { 125, 126, 127, 128, 129, 130 })]
+    [InlineData(2, "0.25", false, new double[] { 225, 226, 227, 228, 229, 230 })]
+    [InlineData(1, "0.5", true, new double[] { 112, 111, 110, 109, 108, 107 })]
+    [InlineData(2, "0.25", true, new double[] { 212, 211, 210, 209, 208, 207 })]
+    public void ModeShapeMenuPlotsTheChosenModeFromTheModeShapeFile(int mode, string period, bool reversed, double[] shape)
+    {
+      FrmCapView main = MenuTestUtil.NewMainWindowWithFrame();
+      string lc = LoadCaseUtil.GetLoadCaseFullName();
+      // the run exports the model (the node numbers of its results) first
+      Assert.True(new DB2SeaStar(Path.Combine(lc, "SSModel.inp")).Process(false, false));
+      WriteFrequencies(lc);
+      MenuTestUtil.Call(main, "mniSSModelFreq_Click", null, EventArgs.Empty);
+      WriteModeShapes(lc, reversed);
 
       Assert.Equal("", ResultMenuTests.ClosingBoxes(() => MenuTestUtil.Call(main, "mniModeShape_Click", null, EventArgs.Empty)));
       FrmRsModeShapePlot plot = Application.OpenForms.OfType<FrmRsModeShapePlot>().Single();
-      MenuTestUtil.Field<NumericUpDown>(plot, "nudMode").Value = 2;
-      Assert.Equal("0.25", MenuTestUtil.Field<TextBox>(plot, "txtPeriod").Text);
+      // by way of the other mode, so that choosing the mode is a change of the value
+      NumericUpDown nudMode = MenuTestUtil.Field<NumericUpDown>(plot, "nudMode");
+      nudMode.Value = 3 - mode;
+      nudMode.Value = mode;
+      Assert.Equal(period, MenuTestUtil.Field<TextBox>(plot, "txtPeriod").Text);
       MenuTestUtil.Call<FrmRsModeShapePlot>(plot, "btnPlot_Click", null, EventArgs.Empty);
 
-      // node 5: translations are equations 25 to 27, rotations 28 to 30 of mode 2
+      // node 5: translations are equations 25 to 27, rotations 28 to 30; reversed 12 to 10 and 9 to 7
       DrNode node = (DrNode)DbNode.List["5"];
-      Assert.Equal(new double[] { 225, 226, 227, 228, 229, 230 }, node.ModeShape.Data);
+      Assert.Equal(shape, node.ModeShape.Data);
       Assert.Equal(100, DbScreen.ModeShapeScale);
+      // the next case looks for a single open plot window
+      plot.Dispose();
       main.Dispose();
     }
 
